The request and report models here open the same namespace three times, and the breaks between the blocks match no real grouping: the inventory sheet request sits among report models, far from the product update request. The begin and end dates are also spelled out separately in the export filter and the financial period. We want one namespace body, reports first and then stock and products, with the date pair declared once. Callers must keep building and reading every model exactly as now. Only the order in which serialized properties are written may differ.

The file closes `Brimera.Objects` and reopens it twice, once before `BusinessFinancialPeriod` and once before `UpdateProductRequest`. To the compiler the three blocks are one namespace, so the extra braces carry no meaning. To a reader they suggest a boundary that does not exist, and anyone adding a model has to wonder which block it belongs in.

The breaks do not reflect subject either. `InventoryNewFormRequest`, which opens an inventory sheet, stands between the machine report request and the export filter, while the other stock-side type, `UpdateProductRequest`, begins the last block. Once the braces go, the order of the declarations is the only grouping left, so it is worth getting right: the report, export, period and archive types come first, then the inventory request directly above the product one.

The real repetition is in the members. `ExportLineDataFilter` and `BusinessFinancialPeriod` both declare a `BeginDate` and an `EndDate`, both `DateTime`, both with public getters and setters. It is the same pair with the same names, and nothing holds the two copies together. I move the pair into an abstract base, `BeginEndDateRange`, and let both classes derive from it. It is abstract because a bare pair of dates is not a request or a result in its own right.

The name is deliberately a little long. A plain `DateRange` is a common name in UI component libraries, and a public type called that in this namespace could become ambiguous in any file that imports both. `BeginEndDateRange` follows the property names and is unlikely to collide, though a quick search of the solution before merging still makes sense.

An alternative would be to give each class a property holding a range object. That would change how callers set the dates and would nest them in serialized data, which is too much for a tidy-up. An interface would keep the shape, but each class would still have to declare both properties, so nothing would be saved. Turning the classes into positional records like `UpdateProductRequest` would break callers that use object initializers, and the pivot loader creates its filter through one. Inheritance keeps the public names, types and accessors where callers expect them.

One difference in meaning needs care. The summary of `ExportLineDataFilter` says its `EndDate` is exclusive, while the summary of `BusinessFinancialPeriod` says nothing on the matter. Putting "exclusive" on the base would make a claim about financial periods that the code does not support. So the base comment says only that it holds the two dates and that the derived class tells how the end is treated, and the filter keeps its own wording. For the financial period I add no statement, since I have no ground for one.

As an example, take a filter built with `BeginDate` 2024-03-01, `EndDate` 2024-04-01 and `WithSalesHeaderLines` true. Under the present lines it reads back those two dates and that flag, with the flags nobody set at false. Under the new lines the same initializer compiles, because inherited settable properties are allowed there, and it reads back the same values. A financial period named "2024" running from 2024-01-01 to 2024-12-31 likewise keeps its name and both dates. A filter whose dates are never set still has `default(DateTime)` in both, as there is no initializer before or after.

The one thing that can shift is order. Serializers that follow declaration order may treat inherited properties differently from a class's own, so in the filter's JSON the dates may land after the flags instead of ahead of them. The property names and values are unchanged, and JSON readers normally bind by name, so this should be harmless. It still has to be checked that nothing compares or signs the raw text of these bodies. Reflection that asks only for members declared on the class itself would also miss the dates, though I think such use is improbable for plain models like these.

A test should pin the round trip: serialize a filter with both dates and one flag set, read it back and compare all three, then do the same for a financial period with its name. It should also read a JSON body with the dates written first, as they are declared today, to show that the position of the properties does not matter. The namespace folding and the move of `InventoryNewFormRequest` need no test beyond a build of the solution, since the type keeps its full name and its four properties.

@@ -16,23 +16,22 @@
 		public string CashDrawerCode { get; set; }
 	}
 
-	/// <summary>Opens a new inventory sheet under the given id.</summary>
-	public class InventoryNewFormRequest
+	/// <summary>
+	/// The two dates shared by the models that cover a span of time. How EndDate is treated is up to
+	/// the derived class.
+	/// </summary>
+	public abstract class BeginEndDateRange
 	{
-		public Guid SalesOrderId { get; set; }
-		public string RefData { get; set; }
-		public string Name { get; set; }
-		public string Information { get; set; }
+		public DateTime BeginDate { get; set; }
+		public DateTime EndDate { get; set; }
 	}
 
 	/// <summary>
 	/// Selects the raw export lines between BeginDate and EndDate (exclusive); each With flag adds
 	/// one kind of line.
 	/// </summary>
-	public class ExportLineDataFilter
+	public class ExportLineDataFilter : BeginEndDateRange
 	{
-		public DateTime BeginDate { get; set; }
-		public DateTime EndDate { get; set; }
 		public bool WithSalesHeaderLines { get; set; }
 		public bool WithSalesDetailLines { get; set; }
 		public bool WithNegativeSalesDetailLines { get; set; }
@@ -45,16 +44,11 @@
 		public bool WithCashDrawerOutLines { get; set; }
 		public bool WithCashBookOutLines { get; set; }
 	}
-}
 
-namespace Brimera.Objects
-{
 	/// <summary>A financial period (exercise) of the business (/BusinessManagement/FinancialPeriods).</summary>
-	public class BusinessFinancialPeriod
+	public class BusinessFinancialPeriod : BeginEndDateRange
 	{
 		public string Name { get; set; }
-		public DateTime BeginDate { get; set; }
-		public DateTime EndDate { get; set; }
 	}
 
 	/// <summary>
@@ -64,10 +58,16 @@
 	public class FiscalArchiveFileInfo
 	{
 	}
-}
 
-namespace Brimera.Objects
-{
+	/// <summary>Opens a new inventory sheet under the given id.</summary>
+	public class InventoryNewFormRequest
+	{
+		public Guid SalesOrderId { get; set; }
+		public string RefData { get; set; }
+		public string Name { get; set; }
+		public string Information { get; set; }
+	}
+
 	/// <summary>Changes one field (FieldName) of the given products to Value (/Product/UpdateProducts).</summary>
 	public record UpdateProductRequest(List<Guid> ProductIds, string FieldName, string? Value);
 
